The bulk action that adds users to roles can show one thing in its preview and do another when it runs. A selected user who already reaches a role through a parent role is listed as unchanged, although the run makes them a direct user. A role that belongs to a directory is previewed as not changeable, yet the run still tries to update it. A role previewed as having no change is written again anyway. Administrators approve the run on the strength of the preview, so both should agree for every role, and a directory role should fail with the preview's message.

Preview and Execute each work out for themselves what adding the selected users means for a role, and they do not reach the same answer. Execute unions the selected users into role.DirectUsers and hands the result to SetDirectUsers, whatever the role looks like. Preview compares the same selection against two different sets, the direct users and the wider set of users already covered, and it uses one for the role's status and the other for the rows.

The row logic is where the mismatch is easiest to see. PreviewUserChange asks whether currentUsers contains the user, and currentUsers is gathered across the role's parents. If it does, the row gets NoChange when the role can change. The role status, however, becomes NoChange only when every selected user is in role.DirectUsers. The run cares about direct membership, so the status asks the right question and the rows do not.

Take a role whose only direct user is alice, with a parent role whose direct user is bob, and select just bob. The present lines give alice Direct true and NoChange, and bob Direct true and NoChange. The status test fails because bob is not a direct user, so the role is not marked NoChange while every row says nothing happens. Execute then passes alice and bob to SetDirectUsers, and bob becomes direct. With the new lines the users to add are just bob, so his row reads Added with Direct true, alice stays NoChange, and the status is still not NoChange. If carol is selected too and is covered nowhere, she reads Added both before and after.

The piece both sides need is the set of selected users who are not yet direct users of the role. I put that in one small helper, GetUsersToAdd, which is users.Except(role.DirectUsers) turned into a list. Preview uses it for the rows and for the NoChange status, and Execute uses it to decide whether there is anything to write. An empty list means exactly what the users.All test means now, including for an empty selection, so the status does not move; only its source does.

One alternative is to leave the covered check in PreviewUserChange and add a special case for users who are inherited and selected. That keeps two definitions of a change side by side, which is how the disagreement arises. Another is a new preview change type for an inherited user who becomes direct. That would be more expressive, but whatever renders these previews would probably have to learn it, and Added already says truthfully that a direct membership is being added. Once the rows depend on the users to add, the two branches of PreviewUserChange build the same object and collapse into one. Direct can come from newDirectUsers in every case, because a user who is not covered yet can only be in the list by being selected, and newDirectUsers includes the whole selection.

For directory roles, Preview sets CannotChange with CannotAddUserToDirectoryRole, while Execute has no such check and relies on whatever SetDirectUsers does. The manager probably throws for these roles, in which case the catch already yields a failure carrying the manager's own text, but that still has to be checked. If it does not throw, the run does precisely what the preview rules out. I make Execute return a failure with the same resource string before calling the manager. The check comes ahead of the empty-list test, so a directory role fails even when all selected users are already direct, which matches Preview, where CannotChange wins over NoChange.

When there is nothing to add and the role is not a directory role, Execute returns Passed without calling SetDirectUsers. The result entry is the same one a successful write gives today. What a caller could notice is that any side effect of that call, such as an update event or a changed timestamp, no longer occurs for such a role. For a role previewed as NoChange that is the wanted outcome. Where there is something to add, the manager still receives the full union, since existing direct users must be in the set or they would be dropped.

The new checks sit inside the existing try, so an exception while reading the directory or loading the users still becomes a failure for that role rather than escaping. Directory role rows keep reading Inherited for every user, because canChange is false there and that decides the value before the users to add matter.

The class is registered against IAddUsersToRoles in the type mappings, so the constructor and the overridden signatures stay as they are. Only the private PreviewUserChange takes a different argument. The summary at the top of the class describes Execute as merging unconditionally, so it needs to mention the refusal and the skipped write.

Tests should pin down the inherited-and-selected user reading Added, with alice as the NoChange control. For Execute, a directory role should give a failure with the resource message and no SetDirectUsers call, a role already holding every selected user should pass without that call, and a mixed selection should hand over old and new direct users together. Running Preview and Execute against the same role in each case would guard the agreement itself.

@@ -2,8 +2,9 @@
  * Bulk action that adds a chosen set of users as direct users of each selected role, with a
  * per-role preview of the users the role would then cover. LoadAdditionalData turns the option
  * Guids into users, which Execute and Preview receive. Execute merges them into the role's direct
- * users and turns any exception into a failed result for that role. Preview blocks roles that
- * belong to a directory and marks each listed user as added, unchanged or inherited.
+ * users, skips the write when all of them are direct users already, and turns any exception into
+ * a failed result for that role. Both refuse roles that belong to a directory. Preview marks each
+ * listed user as added (as a direct user), unchanged or inherited.
  */
 using MelveTec;
 using Pleasant.Events.Domain;
@@ -48,9 +49,22 @@
         {
             try
             {
+                // Preview shows these roles as CannotChange, so refuse them with the same message.
+                if (role.Directory != null)
+                {
+                    return BulkExecuteResult.Failure(role, BeltaTor_Resources.CannotAddUserToDirectoryRole);
+                }
+
+                // Preview shows NoChange when nobody is left to add, so the role is not written.
+                var usersToAdd = GetUsersToAdd(role, users);
+                if (usersToAdd.Count == 0)
+                {
+                    return BulkExecuteResult.Passed(role);
+                }
+
                 // SetDirectUsers gets the full merged set, so existing direct users must be
                 // unioned in or they would be dropped.
-                Manager.SetDirectUsers(role, role.DirectUsers.Union(users));
+                Manager.SetDirectUsers(role, role.DirectUsers.Union(usersToAdd));
                 return BulkExecuteResult.Passed(role);
             }
             catch (Exception e)
@@ -75,6 +89,7 @@
             var currentUsers = role.SelectManyRecursiveCyclic(r => r.ParentRoles).SelectMany(r => r.DirectUsers).Distinct();
             var newDirectUsers = role.DirectUsers.Union(users);
             var targetUsers = currentUsers.Union(users);
+            var usersToAdd = GetUsersToAdd(role, users);
 
             // Roles with a directory cannot take users here, so the preview carries a warning and
             // every user row is shown as Inherited.
@@ -82,16 +97,16 @@
             {
                 preview.Status = BulkPropertyEnum.CannotChange;
                 preview.WarningMessage = BeltaTor_Resources.CannotAddUserToDirectoryRole;
-                preview.Users = targetUsers.Select(u => PreviewUserChange(u, newDirectUsers, currentUsers, false)).ToList();
+                preview.Users = targetUsers.Select(u => PreviewUserChange(u, newDirectUsers, usersToAdd, false)).ToList();
             }
             else
             {
-                preview.Users = targetUsers.Select(u => PreviewUserChange(u, newDirectUsers, currentUsers, true)).ToList();
+                preview.Users = targetUsers.Select(u => PreviewUserChange(u, newDirectUsers, usersToAdd, true)).ToList();
             }
 
             // NoChange needs every requested user to be a direct user already, and never overrides
             // CannotChange.
-            if (users.All(u => role.DirectUsers.Contains(u)) && preview.Status != BulkPropertyEnum.CannotChange)
+            if (usersToAdd.Count == 0 && preview.Status != BulkPropertyEnum.CannotChange)
             {
                 preview.Status = BulkPropertyEnum.NoChange;
             }
@@ -99,28 +114,23 @@
             return preview;
         }
 
-        private ObjectPreview PreviewUserChange(IUser user, IEnumerable<IUser> newDirectUsers, IEnumerable<IUser> currentUsers, bool canChange)
+        // The requested users who are not direct users of the role yet. Users covered only through
+        // a parent role are included, because the action makes them direct users.
+        private static List<IUser> GetUsersToAdd(IRole role, IEnumerable<IUser> users)
         {
-            if (currentUsers.Contains(user))
+            return users.Except(role.DirectUsers).ToList();
+        }
+
+        private ObjectPreview PreviewUserChange(IUser user, IEnumerable<IUser> newDirectUsers, IEnumerable<IUser> usersToAdd, bool canChange)
+        {
+            var change = usersToAdd.Contains(user) ? PreviewChangeType.Added : PreviewChangeType.NoChange;
+
+            return new ObjectPreview()
             {
-                return new ObjectPreview()
-                {
-                    Name = user.UserName,
-                    Direct = newDirectUsers.Contains(user),
-                    Change = canChange ? PreviewChangeType.NoChange : PreviewChangeType.Inherited
-                };
-            }
-            else
-            {
-                // A user not yet covered would only arrive through the direct merge, so Direct is
-                // always true here.
-                return new ObjectPreview()
-                {
-                    Name = user.UserName,
-                    Direct = true,
-                    Change = canChange ? PreviewChangeType.Added : PreviewChangeType.Inherited
-                };
-            }
+                Name = user.UserName,
+                Direct = newDirectUsers.Contains(user),
+                Change = canChange ? change : PreviewChangeType.Inherited
+            };
         }
     }
 }
